A payment record holds several fiscal notes, each made of a number and a series in separate properties. For two of them the names do not match: the exchange number goes with the entry series, and the sale number with the exit series. Code that fills a record has to know this, and can easily update half a note or the wrong series.

Let callers set the sale, exchange, cancellation or IPI note as one number-and-series pair, and learn whether either value changed. Make the pairing clear on the model. The existing properties must keep working as they do now.

The record exposes every fiscal number and every series as an independent auto-property. Nothing in the type says that two of them form one note. NUMERO_FISCAL_TROCA at least sits directly above SERIE_NF_ENTRADA, but the words differ, and SERIE_NF_SAIDA follows immediately, so a reader has two series to choose from. NUMERO_FISCAL_VENDA is worse off: it stands further down, next to SERIE_NF_CANCELAMENTO, which belongs to another note.

The pairing of exchange with entry is not a guess on my part: the import code for this record already compares NUMERO_FISCAL_TROCA and SERIE_NF_ENTRADA together to see whether an exchange note differs. The sale number with the exit series is the natural counterpart and probably what the data holds, though I want someone who knows the fiscal side to confirm it in review. The cancellation and IPI pairs carry the same word in both names, so they need no interpretation.

A concrete case shows the weakness. Take a record whose exchange note is number "1045", series "1", and whose exit series is "3". The note should become series "2". Under the present model a caller who picks SERIE_NF_SAIDA by mistake leaves the exchange note at "1045" and "1" and turns the exit series into "2", so two notes are now wrong and nothing signals it. With DefinirNotaTroca("1045", "2") the entry series becomes "2", the exit series stays "3", and the call returns true. The same call made again returns false, because both values already match.

I want one method per note: DefinirNotaVenda, DefinirNotaTroca, DefinirNotaCancelamento and DefinirNotaIpi. A single method taking a kind argument would need a new type and a branch for values that name no note, which is more surface than four fixed pairs deserve. Renaming the series properties would fix the confusion at its source, but other code and the publication mappings rely on these names, so that is out of the question. The methods belong in the second partial part, beside the LOJA_FORMAS_PGTO reference, which keeps the column list as plain properties.

Returning a bool is worth the extra line. The import code compares before it acts, so a setter that said nothing would force such callers to keep their own comparison, and with it their own knowledge of which series belongs where. The comparison has to run before the assignments, otherwise it would always report no change. It uses the ordinary string inequality, the same test the import code applies, so a caller who moves over gets the same answer for the same inputs.

That choice settles the edge cases. Null is accepted for either argument, so passing null twice clears a note, and it returns true only if something was there. Null and an empty string count as different, and so do "1" and "1 " with a trailing space. If the store pads its text columns, an import could see a change where only padding differs, but that is equally true of a direct comparison today. I do not want to trim or normalise here, since the properties themselves store whatever they are given. For the same reason I do not refuse a number without a series: half-filled notes can be assigned today, and the model has no rule against them.

These are methods and not further properties on purpose. The type is a persisted entity, and a method adds nothing that a mapper or serializer would take for a column. The existing properties keep their names, types and plain setters, so reading and assigning them directly behaves as before. The class comment says what the second part contains and has to mention the new methods, and short summaries on the two mismatched pairs will help whoever still assigns the properties one by one.

Tests should pin down, for each of the four notes, that both values land in the right properties and that the other notes' properties stay untouched, since a crossed series is precisely the mistake at stake. They should also check the result when only the number differs, when only the series differs, when neither does, and when a filled note is cleared with nulls.

@@ -2,7 +2,8 @@
  * Data record that many LOJA_VENDA objects can share: it holds a collection of them, while each
  * LOJA_VENDA holds a single LOJA_VENDA_PGTO reference. It carries CODIGO_FILIAL, TERMINAL and
  * LANCAMENTO_CAIXA, the values its LOJA_VENDA_PARCELAS children repeat, along with totals, fiscal
- * numbers and series. A second partial part adds the LOJA_FORMAS_PGTO reference.
+ * numbers and series. A second partial part adds the LOJA_FORMAS_PGTO reference and the methods
+ * that set a fiscal number together with its series.
  */
 namespace Beltaro.OmniPOS.Services.Base.Model
 {
@@ -33,7 +34,13 @@
         public string PERIODO_FECHAMENTO { get; set; }
         public Nullable<decimal> FATOR { get; set; }
         public string NUMERO_FISCAL_TROCA { get; set; }
+        /// <summary>
+        /// Series that goes with NUMERO_FISCAL_TROCA.
+        /// </summary>
         public string SERIE_NF_ENTRADA { get; set; }
+        /// <summary>
+        /// Series that goes with NUMERO_FISCAL_VENDA.
+        /// </summary>
         public string SERIE_NF_SAIDA { get; set; }
         public Nullable<short> CANCELADO_FISCAL { get; set; }
         /// <summary>
@@ -45,6 +52,9 @@
         public string ID_EQUIPAMENTO { get; set; }
         public string NUMERO_FISCAL_CANCELAMENTO { get; set; }
         public string SERIE_NF_CANCELAMENTO { get; set; }
+        /// <summary>
+        /// Its series is SERIE_NF_SAIDA, not the cancellation series above it.
+        /// </summary>
         public string NUMERO_FISCAL_VENDA { get; set; }
         public Nullable<int> NUMERO_CCF { get; set; }
         public Nullable<int> ID_DOCUMENTO_ECF_TROCA { get; set; }
@@ -67,5 +77,41 @@
         /// as it was.
         /// </summary>
         public virtual LOJA_FORMAS_PGTO LOJA_FORMAS_PGTO { get; set; }
+
+        /// <summary>Sets number and series of the sale note; true when either one changed.</summary>
+        public bool DefinirNotaVenda(string numero, string serie)
+        {
+            bool mudou = this.NUMERO_FISCAL_VENDA != numero || this.SERIE_NF_SAIDA != serie;
+            this.NUMERO_FISCAL_VENDA = numero;
+            this.SERIE_NF_SAIDA = serie;
+            return mudou;
+        }
+
+        /// <summary>Sets number and series of the exchange note; true when either one changed.</summary>
+        public bool DefinirNotaTroca(string numero, string serie)
+        {
+            bool mudou = this.NUMERO_FISCAL_TROCA != numero || this.SERIE_NF_ENTRADA != serie;
+            this.NUMERO_FISCAL_TROCA = numero;
+            this.SERIE_NF_ENTRADA = serie;
+            return mudou;
+        }
+
+        /// <summary>Sets number and series of the cancellation note; true when either one changed.</summary>
+        public bool DefinirNotaCancelamento(string numero, string serie)
+        {
+            bool mudou = this.NUMERO_FISCAL_CANCELAMENTO != numero || this.SERIE_NF_CANCELAMENTO != serie;
+            this.NUMERO_FISCAL_CANCELAMENTO = numero;
+            this.SERIE_NF_CANCELAMENTO = serie;
+            return mudou;
+        }
+
+        /// <summary>Sets number and series of the IPI note; true when either one changed.</summary>
+        public bool DefinirNotaIpi(string numero, string serie)
+        {
+            bool mudou = this.NUMERO_FISCAL_IPI != numero || this.SERIE_NF_IPI != serie;
+            this.NUMERO_FISCAL_IPI = numero;
+            this.SERIE_NF_IPI = serie;
+            return mudou;
+        }
     }
 }
